The storage page always lists its rows in one fixed order: whatever sits last in the player's loot comes first, then the same again for equipment. With many different items, big stacks end up scattered among single pieces, and a designer cannot change that without touching code. Let the order be chosen on the page component in the inspector: the present order, its exact opposite, or biggest counts first, with equal counts keeping the present order. Loot must stay ahead of equipment, and pages already set up must look as they do now.

The page counts what the player holds by reversing a list, grouping equal entries and turning the groups into a dictionary of counts, once for loot and once for equipment. Each foreach then walks the keys of its dictionary and asks GetPlayerStuff for one row per key. The walk over the keys is therefore the only thing that decides the order in which rows are requested, and nothing in it can be adjusted from outside.

With loot [a, b, b, c], the reversed list is [c, b, b, a], so the counts are c 1, b 2, a 1 and the rows are requested as c, b, a. The only stack worth noticing sits in the middle. That order is sensible if new loot is appended to the end, which is probably the case, but it is not the only useful one, and a designer laying out this page has no way to ask for another.

I want a serialized choice with three values. LatestFirst is the present order, EarliestFirst is its reverse, and LargestCountFirst sorts by the count shown on the row. For the same loot, LatestFirst still gives c, b, a; EarliestFirst gives a, b, c; LargestCountFirst gives b, then c, then a. The last two both have a count of 1, and OrderByDescending is a stable sort, so they keep the order they had among themselves. That matters because a storage full of single pieces would otherwise look arbitrarily shuffled.

The sorting belongs between the counting and the walk. I could drop the Reverse call for one of the modes instead, but that would not give a true opposite: for [a, b, a] the present order is a, b, because a occurs last, and grouping the unreversed list would also start with a. Reversing the finished keys gives b, a, which is what an opposite order should mean. Leaving the counting alone also keeps the counts identical in every mode, as well as the way the dictionaries are built.

Loot and equipment have different key types, strings and TacticsItems, so a small generic helper that takes the dictionary and returns its keys in the chosen order serves both loops. Writing the switch twice would invite the two blocks to drift apart. I keep the blocks separate rather than sorting everything together: the two foreach loops stay in sequence, so a large equipment stack never jumps ahead of loot. The tooltip and the header comment should say so, since someone picking the largest-count mode might expect one combined ranking.

Compatibility rests on the default. LatestFirst is the first enum value, so it is zero, and the field is also initialised to it; a prefab or scene saved before the field exists therefore gets the present order. The default branch of the switch returns the keys untouched, which also covers a stray number left in a serialized asset. Show keeps its empty parameter list, so the window, which starts it with StartCoroutine(StoragePage.Show()), needs no change.

A few edge cases are worth checking. An empty dictionary yields no keys in any mode, so no rows are requested. A single kind of item gives one row whichever mode is set. The sorted and reversed sequences are evaluated lazily, but the loop bodies only read from the dictionary to pass a count to Initialize, so nothing changes underneath the enumeration. The present order already relies on a freshly filled dictionary enumerating in insertion order, and the new modes lean on the same behaviour without adding a further assumption.

A test should pin the row order for loot [a, b, b, c] in all three modes, use [a, b, a] to fix the meaning of the opposite order, and include equipment with a larger count than any loot to prove that loot still leads. It should also leave the choice unset and expect c, b, a. How rows finally stack on screen probably follows the order in which GetPlayerStuff hands them out, including reused ones, and that deserves a look in the running page.

@@ -4,6 +4,8 @@
  * reuses pooled instances before instantiating the prefab. They go back to the pool through
  * Cleanup, which OnStorageClosed or the base fade-out reaches. Whether any merchant is unlocked
  * decides how the page appears and what GoBack does: return to the main page, or close the window.
+ * RowOrder, set on the component, picks the order of rows. It applies to loot and to equipment
+ * separately; all loot rows come before all equipment rows whatever the choice.
  */
 using System.Collections;
 using System.Linq;
@@ -25,6 +27,18 @@
 	[SerializeField]
 	private UIGroupNavigation Navigation;
 
+	// Saved by number in prefabs and scenes, so new values go at the end. LatestFirst stays zero:
+	// it is what a page saved without this setting gets.
+	private enum StorageRowOrder {
+		LatestFirst = 0,
+		EarliestFirst = 1,
+		LargestCountFirst = 2
+	}
+
+	[SerializeField]
+	[Tooltip("Order of rows within the loot block and within the equipment block. Loot always comes first.")]
+	private StorageRowOrder RowOrder = StorageRowOrder.LatestFirst;
+
 	public IEnumerator Show() {
 		// The state lists are copied before grouping. Reversing before GroupBy makes groups come
 		// out in order of each key's last occurrence, and the counts stay the same: [a, b, b]
@@ -35,7 +49,7 @@
 			.Reverse()
 			.GroupBy(x => x)
 			.ToDictionary(x => x.Key, x => x.Count());
-		foreach (var id in itemNumbers.Keys) {
+		foreach (var id in GetKeysInRowOrder(itemNumbers)) {
 			var i = GetPlayerStuff();
 			i.Initialize(id, itemNumbers[id]);
 		}
@@ -46,7 +60,7 @@
 			.Reverse()
 			.GroupBy(x => x)
 			.ToDictionary(x => x.Key, x => x.Count());
-		foreach (var eq in equipmentNumbers.Keys) {
+		foreach (var eq in GetKeysInRowOrder(equipmentNumbers)) {
 			var i = GetPlayerStuff();
 			i.Initialize(eq, equipmentNumbers[eq]);
 		}
@@ -64,6 +78,22 @@
 		}
 		Navigation.SetDirty();
 
+	}
+
+	// Expects the keys in order of last occurrence, latest first, which is how Show fills the
+	// dictionaries. Only the order of the keys changes here, never the counts.
+	private System.Collections.Generic.IEnumerable<T> GetKeysInRowOrder<T>(System.Collections.Generic.Dictionary<T, int> numbers) {
+		switch (this.RowOrder) {
+			case StorageRowOrder.EarliestFirst:
+				// Reversing the finished keys gives the exact opposite of LatestFirst. Grouping the
+				// unreversed list would not: [a, b, a] would start with a both ways.
+				return numbers.Keys.Reverse();
+			case StorageRowOrder.LargestCountFirst:
+				// The sort is stable, so keys with equal counts stay latest first.
+				return numbers.Keys.OrderByDescending(x => numbers[x]);
+			default:
+				return numbers.Keys;
+		}
 	}
 
 	private void CleanupPlayerStuff() {
